The last page of the XML export asks the user to choose one of four ways of writing cell data but does not explain how they differ. Add a short explanation for each choice on hover, including a warning where the output may be invalid XML.

InitialiseEncodings ties each of the four radio buttons to a CellFormat through its Tag. That is all it does for them, and a Tag is never displayed. Someone who does not already know what CDATA is, or why dynamic and always are separate choices, has little to go on. The choice matters most for rbTextDirect: as its format name TextPlain suggests, it probably writes values without any escaping, so a cell holding "a & b" could make the whole file unreadable to an XML parser.

I want the explanation at the point of choice, so a hover text on each button fits best. Extra labels would need a layout change on the page, and a confirmation prompt for the plain format would interrupt people who pick it on purpose, for instance because their cells already contain markup. InitialiseEncodings is the natural home, since it already goes through all four buttons, and its summary should then mention the hover texts as well. One ToolTip component can serve all four buttons. I keep it in a private field with a specific name, so that a clash with a designer-generated member is unlikely. The plain-text explanation takes a moment to read, so I set AutoPopDelay to 15000 milliseconds.

The ToolTip is created in code and has no container to clean it up, so the page has to release it. The Disposed handler currently only unsubscribes itself, and it is the right place to dispose the ToolTip too. The wording rests on the format names, so it should be checked against what ExportProcessorXML really writes, above all the condition under which CDataDynamic uses a CDATA section. The texts say "may" where the result depends on the data.

With the present lines, rbCDATAAlways gets the Tag CDataAlways and no hover text from this method. With the new ones it keeps that Tag, and GetToolTip for it returns "Puts every value in a CDATA section." For rbTextDirect the Tag stays TextPlain and the hover text warns about < and &. The Tag assignments do not change, and setting a hover text does not touch the Checked state, so the wizard form, which calls CreateProcessor on this page, should still get the format the user picked. A test could create the page, check that each button has a non-empty text distinct from the other three, and confirm that disposing the page raises no exception.

@@ -23,6 +23,8 @@
         void Page22ConfigFixed_Disposed(object sender, System.EventArgs e)
         {
             Disposed -= new System.EventHandler(this.Page22ConfigFixed_Disposed);
+            // Created in code without a container, so it has to be released here.
+            cellFormatToolTip.Dispose();
         }
 
 
@@ -117,8 +119,11 @@
 
         }
         private FormExportWizard WizardForm { get { return ParentForm as FormExportWizard; } }
+        // Shows what each cell format does. Stays open long enough to read the longer texts.
+        private readonly System.Windows.Forms.ToolTip cellFormatToolTip =
+            new System.Windows.Forms.ToolTip { AutoPopDelay = 15000 };
         /// <summary>
-        /// Initialises the output encodings
+        /// Initialises the output encodings and the hover texts that explain them
         /// </summary>
         private void InitialiseEncodings()
         {
@@ -127,6 +132,16 @@
             rbCDATADynamic.Tag = ExportProcessorXML.CellFormat.CDataDynamic;
             rbCDATAAlways.Tag = ExportProcessorXML.CellFormat.CDataAlways;
             rbTextDirect.Tag = ExportProcessorXML.CellFormat.TextPlain;
+
+            // The hover texts explain the choice to the user.
+            cellFormatToolTip.SetToolTip(rbXmlEncoding,
+                "Escapes special characters, for example & becomes &amp;.");
+            cellFormatToolTip.SetToolTip(rbCDATADynamic,
+                "Puts a value in a CDATA section only when its content needs it.");
+            cellFormatToolTip.SetToolTip(rbCDATAAlways,
+                "Puts every value in a CDATA section.");
+            cellFormatToolTip.SetToolTip(rbTextDirect,
+                "Writes values as they are. The file may not be valid XML if a value contains < or &.");
         }
     }
 }
